The selection options wrapper covers only part of what DevExpress offers for grid selection. Callers can control the check box selector in group rows, but not in the column header or in printed and exported output. They also cannot choose whether a click outside the selector column resets the selection, whether the row indicator can be used to select rows, or whether selected rows get their own appearance while the view is unfocused. Anyone who needs these has to use the DevExpress object directly. Please make all five settings available on the wrapper, under the DevExpress names and with the LormeNix types already used here.

The class forwards selection settings to the `GridOptionsSelection` object passed to its constructor. Each property reads from and writes to that object, so the wrapper can do exactly as much as the list of properties allows. Whatever is not declared does not exist for code that works through the LormeNix types.

The gap is clearest around the check box selector. `ShowCheckBoxSelectorInGroupRow` is forwarded, but the two sibling options for the column header and for print and export are not. A caller can therefore hide the check boxes in group rows and still has no means here of hiding the one in the header. `ResetSelectionClickOutsideCheckboxSelector` belongs to the same selector and is missing too. Of the general selection options, `UseIndicatorForSelection` goes with `MultiSelect`, and `EnableAppearanceHideSelection` goes with the focused row and focused cell appearance switches. Both of them are missing as well.

One alternative is to expose the wrapped `GridOptionsSelection` itself, which would cover every option at once. I reject it because it would put DevExpress types back into the calling code, and the conversions in `MultiSelectMode` and `ShowCheckBoxSelectorInGroupRow` exist to prevent that. Another is a single method that configures the whole check box selector in one call. That would not match the class, where every option is a separate property with the same name as its DevExpress counterpart. Plain forwarding properties are the smallest addition, and a reader who knows the DevExpress names will find them.

The types follow from the options being wrapped. The header option and the print and export option are `DefaultBoolean` in DevExpress, like the group row option, so both become `LormeNixDevExDefaultBoolean` and go through `DefaultBooleanConverter` in each direction. Making them `bool` would be simpler to call but would lose the third value, the one that leaves the decision to DevExpress. The other three options are ordinary Booleans and pass through unchanged, as `MultiSelect` does.

Take a caller that wants no check box in the column header. Today an assignment to `ShowCheckBoxSelectorInColumnHeader` on the wrapper does not compile, because there is no such member. With the new property, assigning the LormeNix value for false sends it through `ConvertFromLormeNix`, and the DevExpress option receives `DefaultBoolean.False`. Reading the property back fetches that value and converts it with `ConvertFromDevExpress`, which should give the LormeNix value for false again. For a Boolean option the path is shorter: setting `ResetSelectionClickOutsideCheckboxSelector` to `true` writes `true` to the options object, and the getter returns `true` from it.

None of the new properties has an effect until someone assigns it. The constructor does not need to set any of them, so grids that are already configured through the wrapper keep whatever values DevExpress gives these options. The options are also independent at this level. Setting `UseIndicatorForSelection` does not switch on `MultiSelect`, and changing the header option does not touch the group row option. How they combine on screen is for DevExpress to decide, and the short summaries on the new properties should not promise more than that.

The comment at the top of the file needs to change too. It names `MultiSelectMode` and `ShowCheckBoxSelectorInGroupRow` as the converted options, and that list becomes incomplete once two more go through `DefaultBooleanConverter`. I want it to describe the selector options as a group and name the three locations. The statement that nothing is stored besides the wrapped reference remains true, since the new properties add no fields.

One thing still has to be checked: the referenced DevExpress version must contain all five options. That is probably the case, because `CheckBoxSelectorField` is already used here and, as far as I know, it is not older than the other selector options. A build settles the question, since a missing member would be a compile error and not a silent failure at run time.

A test can create a `GridView`, wrap its `OptionsSelection` and check each new property in both directions: write through the wrapper and read the DevExpress option, then write the DevExpress option and read the wrapper. The two converted options should be tested with all three values, especially the default one. It is also worth asserting that setting the header option leaves the print and export option and the group row option alone, because a property that forwards to the wrong sibling is the likeliest mistake in code this repetitive.

@@ -1,9 +1,9 @@
 /*
  * Wraps DevExpress GridOptionsSelection and forwards selection settings to the object passed to
  * the constructor. Boolean, int and string options pass through unchanged. MultiSelectMode and
- * ShowCheckBoxSelectorInGroupRow are converted to and from LormeNix enums by their converters on
- * every access. Nothing is stored besides the wrapped reference, so reads reflect the options
- * object's current values.
+ * the ShowCheckBoxSelector options (group row, column header, print and export) are converted to
+ * and from LormeNix enums by their converters on every access. Nothing is stored besides the
+ * wrapped reference, so reads reflect the options object's current values.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using LormeNix.DevEx.Structure.Enums;
@@ -23,6 +23,15 @@
         {
             get { return _wrappedGridOptionsSelection.MultiSelect; }
             set { _wrappedGridOptionsSelection.MultiSelect = value; }
+        }
+
+        /// <summary>
+        /// Whether rows can be selected through the row indicator. Setting it does not change MultiSelect.
+        /// </summary>
+        public bool UseIndicatorForSelection
+        {
+            get { return _wrappedGridOptionsSelection.UseIndicatorForSelection; }
+            set { _wrappedGridOptionsSelection.UseIndicatorForSelection = value; }
         }
 
         public bool EnableAppearanceFocusedCell
@@ -48,12 +57,39 @@
         }
 
         /// <summary>
+        /// Whether selected rows get their own appearance while the view is not focused.
+        /// </summary>
+        public bool EnableAppearanceHideSelection
+        {
+            get { return _wrappedGridOptionsSelection.EnableAppearanceHideSelection; }
+            set { _wrappedGridOptionsSelection.EnableAppearanceHideSelection = value; }
+        }
+
+        /// <summary>
         /// A three-valued DefaultBoolean rather than a bool, converted by DefaultBooleanConverter.
         /// </summary>
         public LormeNixDevExDefaultBoolean ShowCheckBoxSelectorInGroupRow
         {
             get { return DefaultBooleanConverter.ConvertFromDevExpress(_wrappedGridOptionsSelection.ShowCheckBoxSelectorInGroupRow); }
             set { _wrappedGridOptionsSelection.ShowCheckBoxSelectorInGroupRow = DefaultBooleanConverter.ConvertFromLormeNix(value); }
+        }
+
+        /// <summary>
+        /// Three-valued like ShowCheckBoxSelectorInGroupRow, but for the selector's column header.
+        /// </summary>
+        public LormeNixDevExDefaultBoolean ShowCheckBoxSelectorInColumnHeader
+        {
+            get { return DefaultBooleanConverter.ConvertFromDevExpress(_wrappedGridOptionsSelection.ShowCheckBoxSelectorInColumnHeader); }
+            set { _wrappedGridOptionsSelection.ShowCheckBoxSelectorInColumnHeader = DefaultBooleanConverter.ConvertFromLormeNix(value); }
+        }
+
+        /// <summary>
+        /// Three-valued like ShowCheckBoxSelectorInGroupRow, but for printed and exported output.
+        /// </summary>
+        public LormeNixDevExDefaultBoolean ShowCheckBoxSelectorInPrintExport
+        {
+            get { return DefaultBooleanConverter.ConvertFromDevExpress(_wrappedGridOptionsSelection.ShowCheckBoxSelectorInPrintExport); }
+            set { _wrappedGridOptionsSelection.ShowCheckBoxSelectorInPrintExport = DefaultBooleanConverter.ConvertFromLormeNix(value); }
         }
 
         /// <summary>
@@ -73,5 +109,14 @@
             get { return _wrappedGridOptionsSelection.CheckBoxSelectorField; }
             set { _wrappedGridOptionsSelection.CheckBoxSelectorField = value; }
         }
+
+        /// <summary>
+        /// Whether a click outside the check box selector column resets the selection.
+        /// </summary>
+        public bool ResetSelectionClickOutsideCheckboxSelector
+        {
+            get { return _wrappedGridOptionsSelection.ResetSelectionClickOutsideCheckboxSelector; }
+            set { _wrappedGridOptionsSelection.ResetSelectionClickOutsideCheckboxSelector = value; }
+        }
     }
 }
